When the set of rewards referenced by the level difficulty component is replaced after the current reward type has already been forwarded, the newly referenced rewards are told nothing. They keep whatever type they had until the next state fill happens to run, so they can show a reward that does not match the level's difficulty. Rewards assigned while the component is live in the game should get the current type straight away; it is fine if rewards that stay in the set are told again. Assigning references before the first fill, after a state clean or outside the game must still forward nothing.

The component exists to push one value, the ApplicableRewardType of the current level difficulty item, into every reward it references. Today that push happens only inside FillStateInner, which takes the provider's CurrentMeta, asks LevelDifficultyEventManager.Instance for the matching item and calls ProvideType on each instance the reference helper enumerates. The RewardComponentReference setter can change that set, yet all it does is pass the value to SyncSetWith. Nothing connects the new set to a type that was forwarded earlier, so a reward that joins after a fill misses it.

Take a component whose set holds reward A, with a current meta that resolves to type T. The fill calls ProvideType(T) on A. If the property is then assigned a set holding A and B, the present setter syncs the helper and returns, so B never hears about T. With the new setter the same assignment is followed by ProvideType(T) on both A and B. If the meta has no reason to change again during the level, B would otherwise stay wrong for as long as it is on screen.

The property is marked "Yuzu Only", so the usual assignment is probably the one made while a scene loads, before any fill. That path has to stay quiet: looking up an item at that moment would hand the manager a null meta and could forward a type nobody asked for. An unconditional push from the setter is therefore wrong. I want the setter to forward only when a fill has already completed for the present state, and a small boolean, isRewardTypeProvided, records exactly that.

The flag goes up in FillStateInner after the types have been provided, so a fill that throws on its first run does not count as done. It goes down at the start of OnStateClean, before the provider is dropped and the subscription is ended, which means that an assignment triggered while unsubscribing does not forward a type based on a null meta either. The setter also checks that the owner is in the game, using the same expression as OnInGameOwnerChanged. I expect stopping the fill helper to lead to a clean, but that wiring is something I still have to check, and the owner check keeps a detached component silent regardless.

I considered restarting fillStateHelper from the setter, since Start and Stop are already at hand. That would probably tear down and rebuild the provider subscription merely because the set of targets changed, which is far more than the problem needs. Calling FillStateInner directly would work, but it would force the setter to invent a value for animated, which is not used anyway. Moving the lookup and the loop into ProvideRewardType gives both paths the same code, and FillStateInner is left with just that call and the flag.

Remembering the last type and replaying it is another possibility, but a stored copy could drift from the provider. Reading CurrentMeta at assignment time gives the new rewards what a fill at that same moment would give them. The cost is that rewards which remain in the set receive ProvideType once more with the current type. Each ordinary fill already repeats the call for every referenced reward, so I accept that rather than tracking which instances are new. A reward that leaves the set is not touched, because there is no neutral type here to give it.

One assumption deserves checking: that the helper can enumerate the new instances as soon as SyncSetWith returns. If it resolves references later, a reward that is not resolved yet still has to wait for the next fill, which is no worse than today.

Tests should pin down the order of events. Assigning {A, B} after a fill with A gives B type T immediately. Assigning before the first fill calls ProvideType on nobody, and the fill that follows reaches everyone. Assigning {C} after a clean, or with the owner out of the game, also stays silent. A further case should change the meta without a fill and then assign, expecting the type that belongs to the new meta.

@@ -1,9 +1,10 @@
 /*
  * Forwards the reward type of the current level difficulty to every reward component this
  * component references. OnInGameOwnerChanged starts fillStateHelper while the owner is in the game
- * and stops it otherwise. FillStateInner reads the provider's current meta and looks up the
+ * and stops it otherwise. ProvideRewardType reads the provider's current meta and looks up the
  * matching item through LevelDifficultyEventManager.Instance. It then calls ProvideType on each
- * referenced IRewardComponent. OnStateClean drops the provider and its subscription.
+ * referenced IRewardComponent. It runs on every state fill, and again when the references are
+ * replaced after a fill. OnStateClean drops the provider and its subscription.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -27,6 +28,10 @@
 		private readonly LimeReferenceHelper<IRewardComponent> rewardReferenceHelper;
 		private FillStateHelper fillStateHelper;
 
+		// True from the end of a state fill until the state is cleaned. While it is set, rewards
+		// that are referenced later have to be given the current type as well.
+		private bool isRewardTypeProvided;
+
 		protected override void OnInGameOwnerChanged()
 		{
 			base.OnInGameOwnerChanged();
@@ -44,16 +49,28 @@
 		}
 
 		/// <summary>
-		/// After this, FillStateInner sees a null meta, because the provider reference is cleared
-		/// before the subscription is ended.
+		/// After this, ProvideRewardType sees a null meta, because the provider reference is cleared
+		/// before the subscription is ended. Replacing the references forwards nothing until the
+		/// next fill.
 		/// </summary>
 		private void OnStateClean()
 		{
+			this.isRewardTypeProvided = false;
 			this.levelDifficultyMetaProvider = null;
 			this.metaSubscription?.Unsubscribe();
 		}
 
 		private void FillStateInner(bool animated)
+		{
+			// The animated flag is not used.
+			this.ProvideRewardType();
+			this.isRewardTypeProvided = true;
+		}
+
+		/// <summary>
+		/// Gives the reward type of the current level difficulty to all referenced rewards.
+		/// </summary>
+		private void ProvideRewardType()
 		{
 			// With no provider set, the meta is null and that null is what GetLevelDifficultyItem
 			// receives.
@@ -62,7 +79,7 @@
 			
 			foreach (var rewardComponent in this.rewardReferenceHelper.EnumerateReferencedInstances())
 			{
-				// The animated flag is not used, and every referenced reward gets the same type.
+				// Every referenced reward gets the same type.
 				rewardComponent.ProvideType(levelDifficultyItem.ApplicableRewardType);
 			}
 		}
@@ -74,7 +91,17 @@
 			get { return rewardReferenceHelper; }
 			// The value goes to SyncSetWith on the existing helper instead of replacing it, so the
 			// field can stay readonly.
-			set { rewardReferenceHelper.SyncSetWith(value); }
+			set
+			{
+				rewardReferenceHelper.SyncSetWith(value);
+
+				// The last fill only reached the rewards referenced at that time, so the new set
+				// needs the type now. Before the first fill there is nothing to forward yet.
+				if (this.isRewardTypeProvided && this.Owner?.IsInGame() == true)
+				{
+					this.ProvideRewardType();
+				}
+			}
 		}
 
 		public LevelDifficultyEventComponent(): base()
